The yes/no export settings on IFCExportOptions each carry their own full copy of the native read and write, including the flag cast and the step that keeps the wrapper alive. The four obsolete names repeat all of it instead of relying on their replacements. Nothing returns a wrong value today, but one slip in any copy would make an old name and its new name disagree, or let the wrapper be collected during a native call. We want that logic stated once, with old names tied to new ones. Public names, obsolete warnings and results must stay as they are.

Every boolean property here does the same three things by hand in both accessors. It calls testOption or setOption on the pointer from GetImpObj, casts its ExportOptionType flag to the native EOptionFlags type, and then calls GC.KeepAlive(this). There are ten properties with the Is prefix and four obsolete ones, so that makes twenty-eight hand-written native calls, each with its own cast and its own KeepAlive.

I read through the copies looking for one that is already wrong and I do not find one. Each getter and setter pair names the same flag, and each obsolete property names the flag of the property its message points to. So this is a weakness in how the logic is laid out and not a wrong result, and I want to describe it that way. No caller should see a different value afterwards.

The weakness is still real, because two guarantees rest purely on repetition. The first is lifetime. GetImpObj returns a raw address that the runtime does not track, so the wrapper has to stay reachable until the native call returns. If one accessor lost its KeepAlive, the code would compile and nearly always work, and it would fail only when a collection happened to land during that call. That is a very hard fault to trace back to a missing statement on a very long line.

The second guarantee is that an old name and its replacement are the same setting. The class comment promises that IsBaseQuantities and ExportBaseQuantities always agree, yet the only thing making it true is that both spell ExportOptionType.BaseQuantities in their getter and in their setter. A flag mistyped in one of the obsolete accessors would still compile, since every flag has the same type, and the promise would quietly break.

My approach has two layers. A private pair, TestOption and SetOption, takes an ExportOptionType and holds the only native calls for single flags, together with the cast and the KeepAlive. The ten Is properties call that pair with their own flag. The four obsolete properties then no longer mention a flag at all: they read and assign the property that replaced them. Agreement between the two names follows from the structure, because there is only one path to the option.

I considered letting the obsolete properties call the helpers directly, which would remove the repeated native calls too. It would leave the flag written twice per setting, though, and that is the part that can drift between old and new names. Forwarding costs one more trivial call and settles the matter. It also matches the obsolete messages, which say that each property has been renamed.

Another route would be to build the booleans on OptionFlags, reading the whole mask, changing one bit and writing it back. I reject that. It would turn a single setOption call into a read followed by a write, and it would assume that setOption does nothing beyond changing that bit in the mask. That is probably so, but I have no need to depend on it. Keeping testOption and setOption means the native side receives the same requests as now.

Take a caller that sets IsBaseQuantities to true and then reads ExportBaseQuantities. Under the present lines the setter calls setOption with BaseQuantities and true, and the obsolete getter makes its own testOption call with BaseQuantities, so it should return true. Under the new lines the setter passes BaseQuantities and true to SetOption, which makes that same setOption call. The obsolete getter returns IsBaseQuantities, which asks TestOption for BaseQuantities and reaches the same testOption call. The native arguments and the answer are unchanged.

The other direction matters as well. Assigning false to ExplodeExternalReferences today calls setOption with ExplodeXrefs and false. Afterwards it assigns false to IsExplodeXrefs, which hands ExplodeXrefs and false to SetOption, and the native call is identical. The two names that differ most from their replacements, ExportElementsOnFrozenAndHiddenLayer and ExportMultiPlyElementsAsAggregated, need the most care when pairing, so I match each against its obsolete message: IsIncludeFrozenHidden and IsAggregateMultiPly.

Lifetime needs a check now that the native call sits one level down. The helpers are instance methods, and each calls GC.KeepAlive(this) after the native call returns, so the wrapper is reachable for exactly the span that matters. The properties themselves never hold the raw pointer, so they need no KeepAlive of their own. In TestOption the result is stored before the KeepAlive and returned after it, the same order the accessors use now.

The public surface keeps its shape. Names, types, the obsolete attributes with their texts and their warning-only setting, and the U1 marshalling attributes on the accessors all remain. The unsafe modifier goes from the boolean properties because they no longer touch a pointer, and that modifier is not part of what a caller compiles against. The helpers are private, so nothing new is offered to other code. Several comments have to follow: the opening one says each property calls a native accessor itself, and the one on GetImpObj says each property calls KeepAlive, and both would become untrue for the booleans.

A test should pin the pairing rather than the helpers. For each of the four renamed settings, it should write true and false through the old name and read through the new one, then do the reverse. For all ten flags, it should set one property and confirm that OptionFlags contains the matching ExportOptionType value, which catches a wrong flag in any Is property's setter. The constructor is private protected, so such a test has to obtain its instance from whatever part of the library hands these options out, and how that is done still has to be checked. A missing KeepAlive cannot be tested reliably, which is one more reason to have it in two helpers that can be verified by reading.

@@ -1,11 +1,11 @@
 /*
- * Exposes the settings of a native IFC export options object to managed code. Each property calls
- * a native accessor on the pointer from GetImpObj and then calls GC.KeepAlive(this). That keeps
- * the wrapper reachable until the native call has returned, along with any native object the
- * wrapper manages. OptionFlags reads or writes the whole flag set as one uint. Each bool property
- * tests or sets a single ExportOptionType flag through testOption and setOption. Each obsolete
- * property passes the same flag as its Is-prefixed replacement, so both names read and write one
- * shared option.
+ * Exposes the settings of a native IFC export options object to managed code. Every native call
+ * uses the pointer from GetImpObj and is followed by GC.KeepAlive(this). That keeps the wrapper
+ * reachable until the native call has returned, along with any native object the wrapper manages.
+ * OptionFlags reads or writes the whole flag set as one uint. Each Is-prefixed bool property names
+ * a single ExportOptionType flag and leaves the native call to TestOption and SetOption. Each
+ * obsolete property forwards to its Is-prefixed replacement and names no flag itself, so both
+ * names read and write one shared option.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,8 +16,8 @@
   /// <summary>
   /// Holds no managed state of its own, and every value lives in the native object behind
   /// UnmanagedObject. Writing OptionFlags passes the whole mask to native code in one call, while
-  /// each bool setter passes only its own flag to setOption. For example, setting IsBaseQuantities
-  /// and then reading ExportBaseQuantities queries the same BaseQuantities flag, so the two always
+  /// each bool setter passes only its own flag to setOption. An obsolete property has no flag of
+  /// its own. For example, reading ExportBaseQuantities reads IsBaseQuantities, so the two always
   /// agree.
   /// </summary>
   public class IFCExportOptions : DisposableWrapper
@@ -26,7 +26,7 @@
     /// Turns the IntPtr held by DisposableWrapper into the typed native pointer that every accessor
     /// passes to Module1. The result is a raw address that the runtime does not track. Callers must
     /// therefore keep this wrapper alive until they are done with the pointer, which is why each
-    /// property calls GC.KeepAlive(this) again after its native call.
+    /// member that makes a native call itself calls GC.KeepAlive(this) again after that call.
     /// </summary>
     internal unsafe BimApi.CyvivikIfcExportOptions* GetImpObj()
     {
@@ -53,6 +53,29 @@
     }
 
     /// <summary>
+    /// Asks the native object whether a single option is set. All bool getters end up here, so the
+    /// flag cast and the KeepAlive that protects the native call are written only once.
+    /// </summary>
+    private unsafe bool TestOption(ExportOptionType option)
+    {
+      var ret = Module1.BimApi_CyvivikIfcExportOptions_testOption(GetImpObj(), (BimApi.CyvivikIfcExportOptions.EOptionFlags)option);
+      // The wrapper must stay reachable until the native call has returned.
+      GC.KeepAlive(this);
+      return ret;
+    }
+
+    /// <summary>
+    /// Switches a single option on or off in the native object. All bool setters end up here, for
+    /// the same reason as in TestOption.
+    /// </summary>
+    private unsafe void SetOption(ExportOptionType option, bool value)
+    {
+      Module1.BimApi_CyvivikIfcExportOptions_setOption(GetImpObj(), (BimApi.CyvivikIfcExportOptions.EOptionFlags)option, value);
+      // The wrapper must stay reachable until the native call has returned.
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
     /// The flags corresponding to the following boolean properties
     /// </summary>
     public unsafe ExportOptionType OptionFlags { get { var ret = Module1.BimApi_CyvivikIfcExportOptions_optionFlags_get(GetImpObj()); GC.KeepAlive(this); return (ExportOptionType)ret; } set { Module1.BimApi_CyvivikIfcExportOptions_optionFlags_set(GetImpObj(), (uint)value); GC.KeepAlive(this); } }
@@ -65,75 +88,75 @@
     /// <summary>
     /// Adds Base Quantities to exported elements.
     /// </summary>
-    public unsafe bool IsBaseQuantities { [return: MarshalAs(UnmanagedType.U1)] get { var ret = Module1.BimApi_CyvivikIfcExportOptions_testOption(GetImpObj(), (BimApi.CyvivikIfcExportOptions.EOptionFlags)ExportOptionType.BaseQuantities); GC.KeepAlive(this); return ret; } [param: MarshalAs(UnmanagedType.U1)] set { Module1.BimApi_CyvivikIfcExportOptions_setOption(GetImpObj(), (BimApi.CyvivikIfcExportOptions.EOptionFlags)ExportOptionType.BaseQuantities, value); GC.KeepAlive(this); } }
+    public bool IsBaseQuantities { [return: MarshalAs(UnmanagedType.U1)] get { return TestOption(ExportOptionType.BaseQuantities); } [param: MarshalAs(UnmanagedType.U1)] set { SetOption(ExportOptionType.BaseQuantities, value); } }
 
     /// <summary>
     /// If true allows elements that are on frozen or hidden layers to be exported.
     /// </summary>
-    public unsafe bool IsIncludeFrozenHidden { [return: MarshalAs(UnmanagedType.U1)] get { var ret = Module1.BimApi_CyvivikIfcExportOptions_testOption(GetImpObj(), (BimApi.CyvivikIfcExportOptions.EOptionFlags)ExportOptionType.IncludeFrozenHidden); GC.KeepAlive(this); return ret; } [param: MarshalAs(UnmanagedType.U1)] set { Module1.BimApi_CyvivikIfcExportOptions_setOption(GetImpObj(), (BimApi.CyvivikIfcExportOptions.EOptionFlags)ExportOptionType.IncludeFrozenHidden, value); GC.KeepAlive(this); } }
+    public bool IsIncludeFrozenHidden { [return: MarshalAs(UnmanagedType.U1)] get { return TestOption(ExportOptionType.IncludeFrozenHidden); } [param: MarshalAs(UnmanagedType.U1)] set { SetOption(ExportOptionType.IncludeFrozenHidden, value); } }
 
     /// <summary>
     /// Should an external reference be exploded before being exported.
     /// </summary>
-    public unsafe bool IsExplodeXrefs { [return: MarshalAs(UnmanagedType.U1)] get { var ret = Module1.BimApi_CyvivikIfcExportOptions_testOption(GetImpObj(), (BimApi.CyvivikIfcExportOptions.EOptionFlags)ExportOptionType.ExplodeXrefs); GC.KeepAlive(this); return ret; } [param: MarshalAs(UnmanagedType.U1)] set { Module1.BimApi_CyvivikIfcExportOptions_setOption(GetImpObj(), (BimApi.CyvivikIfcExportOptions.EOptionFlags)ExportOptionType.ExplodeXrefs, value); GC.KeepAlive(this); } }
+    public bool IsExplodeXrefs { [return: MarshalAs(UnmanagedType.U1)] get { return TestOption(ExportOptionType.ExplodeXrefs); } [param: MarshalAs(UnmanagedType.U1)] set { SetOption(ExportOptionType.ExplodeXrefs, value); } }
 
     /// <summary>
     /// If true, multi-ply elements are exported as aggregated elements.
     /// </summary>
-    public unsafe bool IsAggregateMultiPly { [return: MarshalAs(UnmanagedType.U1)] get { var ret = Module1.BimApi_CyvivikIfcExportOptions_testOption(GetImpObj(), (BimApi.CyvivikIfcExportOptions.EOptionFlags)ExportOptionType.AggregateMultiPly); GC.KeepAlive(this); return ret; } [param: MarshalAs(UnmanagedType.U1)] set { Module1.BimApi_CyvivikIfcExportOptions_setOption(GetImpObj(), (BimApi.CyvivikIfcExportOptions.EOptionFlags)ExportOptionType.AggregateMultiPly, value); GC.KeepAlive(this); } }
+    public bool IsAggregateMultiPly { [return: MarshalAs(UnmanagedType.U1)] get { return TestOption(ExportOptionType.AggregateMultiPly); } [param: MarshalAs(UnmanagedType.U1)] set { SetOption(ExportOptionType.AggregateMultiPly, value); } }
 
     /// <summary>
     /// If true, GUIDs are merged for blocks.
     /// </summary>
-    public unsafe bool IsMergeGuidForBlocks { [return: MarshalAs(UnmanagedType.U1)] get { var ret = Module1.BimApi_CyvivikIfcExportOptions_testOption(GetImpObj(), (BimApi.CyvivikIfcExportOptions.EOptionFlags)ExportOptionType.MergeGuidForBlocks); GC.KeepAlive(this); return ret; } [param: MarshalAs(UnmanagedType.U1)] set { Module1.BimApi_CyvivikIfcExportOptions_setOption(GetImpObj(), (BimApi.CyvivikIfcExportOptions.EOptionFlags)ExportOptionType.MergeGuidForBlocks, value); GC.KeepAlive(this); } }
+    public bool IsMergeGuidForBlocks { [return: MarshalAs(UnmanagedType.U1)] get { return TestOption(ExportOptionType.MergeGuidForBlocks); } [param: MarshalAs(UnmanagedType.U1)] set { SetOption(ExportOptionType.MergeGuidForBlocks, value); } }
 
     /// <summary>
     /// If true, GUIDs are merged for external references.
     /// </summary>
-    public unsafe bool IsMergeGuidForXrefs { [return: MarshalAs(UnmanagedType.U1)] get { var ret = Module1.BimApi_CyvivikIfcExportOptions_testOption(GetImpObj(), (BimApi.CyvivikIfcExportOptions.EOptionFlags)ExportOptionType.MergeGuidForXrefs); GC.KeepAlive(this); return ret; } [param: MarshalAs(UnmanagedType.U1)] set { Module1.BimApi_CyvivikIfcExportOptions_setOption(GetImpObj(), (BimApi.CyvivikIfcExportOptions.EOptionFlags)ExportOptionType.MergeGuidForXrefs, value); GC.KeepAlive(this); } }
+    public bool IsMergeGuidForXrefs { [return: MarshalAs(UnmanagedType.U1)] get { return TestOption(ExportOptionType.MergeGuidForXrefs); } [param: MarshalAs(UnmanagedType.U1)] set { SetOption(ExportOptionType.MergeGuidForXrefs, value); } }
 
     /// <summary>
     /// If true, B-splines are tesselated on export.
     /// </summary>
-    public unsafe bool IsTesselateBSplines { [return: MarshalAs(UnmanagedType.U1)] get { var ret = Module1.BimApi_CyvivikIfcExportOptions_testOption(GetImpObj(), (BimApi.CyvivikIfcExportOptions.EOptionFlags)ExportOptionType.TesselateBSplines); GC.KeepAlive(this); return ret; } [param: MarshalAs(UnmanagedType.U1)] set { Module1.BimApi_CyvivikIfcExportOptions_setOption(GetImpObj(), (BimApi.CyvivikIfcExportOptions.EOptionFlags)ExportOptionType.TesselateBSplines, value); GC.KeepAlive(this); } }
+    public bool IsTesselateBSplines { [return: MarshalAs(UnmanagedType.U1)] get { return TestOption(ExportOptionType.TesselateBSplines); } [param: MarshalAs(UnmanagedType.U1)] set { SetOption(ExportOptionType.TesselateBSplines, value); } }
 
     /// <summary>
     /// If true exports swept solids as BRep.
     /// </summary>
-    public unsafe bool IsSweptSolidsAsBRep { [return: MarshalAs(UnmanagedType.U1)] get { var ret = Module1.BimApi_CyvivikIfcExportOptions_testOption(GetImpObj(), (BimApi.CyvivikIfcExportOptions.EOptionFlags)ExportOptionType.SweptSolidsAsBRep); GC.KeepAlive(this); return ret; } [param: MarshalAs(UnmanagedType.U1)] set { Module1.BimApi_CyvivikIfcExportOptions_setOption(GetImpObj(), (BimApi.CyvivikIfcExportOptions.EOptionFlags)ExportOptionType.SweptSolidsAsBRep, value); GC.KeepAlive(this); } }
+    public bool IsSweptSolidsAsBRep { [return: MarshalAs(UnmanagedType.U1)] get { return TestOption(ExportOptionType.SweptSolidsAsBRep); } [param: MarshalAs(UnmanagedType.U1)] set { SetOption(ExportOptionType.SweptSolidsAsBRep, value); } }
 
     /// <summary>
     /// If set the profile origin is set at the center of gravity.
     /// </summary>
-    public unsafe bool IsProfileCenterOfGravity { [return: MarshalAs(UnmanagedType.U1)] get { var ret = Module1.BimApi_CyvivikIfcExportOptions_testOption(GetImpObj(), (BimApi.CyvivikIfcExportOptions.EOptionFlags)ExportOptionType.ProfileCenterOfGravity); GC.KeepAlive(this); return ret; } [param: MarshalAs(UnmanagedType.U1)] set { Module1.BimApi_CyvivikIfcExportOptions_setOption(GetImpObj(), (BimApi.CyvivikIfcExportOptions.EOptionFlags)ExportOptionType.ProfileCenterOfGravity, value); GC.KeepAlive(this); } }
+    public bool IsProfileCenterOfGravity { [return: MarshalAs(UnmanagedType.U1)] get { return TestOption(ExportOptionType.ProfileCenterOfGravity); } [param: MarshalAs(UnmanagedType.U1)] set { SetOption(ExportOptionType.ProfileCenterOfGravity, value); } }
 
     /// <summary>
     /// If true, all visibility states are exported.
     /// </summary>
-    public unsafe bool IsAllVisibilityStates { [return: MarshalAs(UnmanagedType.U1)] get { var ret = Module1.BimApi_CyvivikIfcExportOptions_testOption(GetImpObj(), (BimApi.CyvivikIfcExportOptions.EOptionFlags)ExportOptionType.AllVisibilityStates); GC.KeepAlive(this); return ret; } [param: MarshalAs(UnmanagedType.U1)] set { Module1.BimApi_CyvivikIfcExportOptions_setOption(GetImpObj(), (BimApi.CyvivikIfcExportOptions.EOptionFlags)ExportOptionType.AllVisibilityStates, value); GC.KeepAlive(this); } }
+    public bool IsAllVisibilityStates { [return: MarshalAs(UnmanagedType.U1)] get { return TestOption(ExportOptionType.AllVisibilityStates); } [param: MarshalAs(UnmanagedType.U1)] set { SetOption(ExportOptionType.AllVisibilityStates, value); } }
 
     /// <summary>
     /// Adds Base Quantities to exported elements.
     /// </summary>
     [ObsoleteAttribute("This property has been renamed to IsBaseQuantities.", false)]
-    public unsafe bool ExportBaseQuantities { [return: MarshalAs(UnmanagedType.U1)] get { var ret = Module1.BimApi_CyvivikIfcExportOptions_testOption(GetImpObj(), (BimApi.CyvivikIfcExportOptions.EOptionFlags)ExportOptionType.BaseQuantities); GC.KeepAlive(this); return ret; } [param: MarshalAs(UnmanagedType.U1)] set { Module1.BimApi_CyvivikIfcExportOptions_setOption(GetImpObj(), (BimApi.CyvivikIfcExportOptions.EOptionFlags)ExportOptionType.BaseQuantities, value); GC.KeepAlive(this); } }
+    public bool ExportBaseQuantities { [return: MarshalAs(UnmanagedType.U1)] get { return IsBaseQuantities; } [param: MarshalAs(UnmanagedType.U1)] set { IsBaseQuantities = value; } }
 
     /// <summary>
     /// If true allows elements that are on frozen or hidden layers to be exported.
     /// </summary>
     [ObsoleteAttribute("This property has been renamed to IsIncludeFrozenHidden.", false)]
-    public unsafe bool ExportElementsOnFrozenAndHiddenLayer { [return: MarshalAs(UnmanagedType.U1)] get { var ret = Module1.BimApi_CyvivikIfcExportOptions_testOption(GetImpObj(), (BimApi.CyvivikIfcExportOptions.EOptionFlags)ExportOptionType.IncludeFrozenHidden); GC.KeepAlive(this); return ret; } [param: MarshalAs(UnmanagedType.U1)] set { Module1.BimApi_CyvivikIfcExportOptions_setOption(GetImpObj(), (BimApi.CyvivikIfcExportOptions.EOptionFlags)ExportOptionType.IncludeFrozenHidden, value); GC.KeepAlive(this); } }
+    public bool ExportElementsOnFrozenAndHiddenLayer { [return: MarshalAs(UnmanagedType.U1)] get { return IsIncludeFrozenHidden; } [param: MarshalAs(UnmanagedType.U1)] set { IsIncludeFrozenHidden = value; } }
 
     /// <summary>
     /// Should an external reference be exploded before being exported.
     /// </summary>
     [ObsoleteAttribute("This property has been renamed to IsExplodeXrefs.", false)]
-    public unsafe bool ExplodeExternalReferences { [return: MarshalAs(UnmanagedType.U1)] get { var ret = Module1.BimApi_CyvivikIfcExportOptions_testOption(GetImpObj(), (BimApi.CyvivikIfcExportOptions.EOptionFlags)ExportOptionType.ExplodeXrefs); GC.KeepAlive(this); return ret; } [param: MarshalAs(UnmanagedType.U1)] set { Module1.BimApi_CyvivikIfcExportOptions_setOption(GetImpObj(), (BimApi.CyvivikIfcExportOptions.EOptionFlags)ExportOptionType.ExplodeXrefs, value); GC.KeepAlive(this); } }
+    public bool ExplodeExternalReferences { [return: MarshalAs(UnmanagedType.U1)] get { return IsExplodeXrefs; } [param: MarshalAs(UnmanagedType.U1)] set { IsExplodeXrefs = value; } }
 
     /// <summary>
     /// If true, multi-ply elements are exported as aggregated elements.
     /// </summary>
     [ObsoleteAttribute("This property has been renamed to IsAggregateMultiPly.", false)]
-    public unsafe bool ExportMultiPlyElementsAsAggregated { [return: MarshalAs(UnmanagedType.U1)] get { var ret = Module1.BimApi_CyvivikIfcExportOptions_testOption(GetImpObj(), (BimApi.CyvivikIfcExportOptions.EOptionFlags)ExportOptionType.AggregateMultiPly); GC.KeepAlive(this); return ret; } [param: MarshalAs(UnmanagedType.U1)] set { Module1.BimApi_CyvivikIfcExportOptions_setOption(GetImpObj(), (BimApi.CyvivikIfcExportOptions.EOptionFlags)ExportOptionType.AggregateMultiPly, value); GC.KeepAlive(this); } }
+    public bool ExportMultiPlyElementsAsAggregated { [return: MarshalAs(UnmanagedType.U1)] get { return IsAggregateMultiPly; } [param: MarshalAs(UnmanagedType.U1)] set { IsAggregateMultiPly = value; } }
   }
 }
